The language choice tests for AutoLanguage can pass for the wrong reason. The case with an unlisted French system language expects "Hello", which is also the untranslated label, so it passes even when no language is chosen at all, or when the French file cannot be read. The forced language is only tried against a system language that equals the default, and nothing checks that an unlisted language's textures stay unused. Make these tests fail when AutoLanguage does nothing, picks French, or prefers a listed system language over the forced one. Keep every existing check.

The weak spot is the theory about which language AutoLanguage settles on. Its first row sets the system language to French, forces nothing and expects the label to read "Hello". That is meant to show that an unlisted language gives way to the default. But "Hello" is also the id that the label carries before anything is translated, so the expected value and the value of doing nothing are the same string.

Take that row as it stands. If AutoLanguage picks the default, the label reads "Hello" and the assertion holds. If AutoLanguage never touches the language table, there is no translation for the id, the label still reads "Hello", and the assertion holds again. The row separates only a working table of another language from the rest: a Spanish one, which would give "Hola", or a French one, which would give "Bonjour".

Even the French outcome rests on an assumption. The constructor writes the French file, but the theory never shows that it can be loaded. If its name or content were wrong, an AutoLanguage that mistakenly chose French would find nothing to translate with and the label would once more read "Hello". The row would then approve of exactly the mistake it exists to catch.

The cure I prefer is to begin each row with a language that no row expects. French suits this, since its greeting "Bonjour" differs from both "Hello" and "Hola". With French loaded before the root is activated, leaving the table alone shows "Bonjour", and so does choosing French by mistake. Asserting that the load succeeds and that the lookup gives "Bonjour" also proves that the French file is usable, so the negative result means something.

That start has a consequence for the fixture. The default is English, and the constructor writes no English file. Asking for a language without a file leaves the previously loaded table in place, so with French loaded first a correct AutoLanguage that asks for English would still leave "Bonjour" on the label. The fixture therefore needs an English file for the default to switch to.

I give that file the translation "Hello" for the id "Hello". A distinct text such as a longer greeting would look stronger, but it would also demand that the default goes through a file. AutoLanguage could just as well treat the default as the language of the ids and clear the table, and the theory's name promises only that the default is used. With identical text both routes pass, while a stale or French table does not. The price is that the test cannot tell an English table from an empty one, and I accept that.

With these values the first row becomes decisive. The system language is French, the table begins in French, and the lookup gives "Bonjour" before activation. A correct choice replaces that with "Hello". An AutoLanguage that does nothing, or one that accepts French, leaves "Bonjour", and the comparison with "Hello" fails.

The second row has a smaller gap. It forces Spanish while the system language is English, which is the default, and expects "Hola". This shows that the forced language is honoured, but not that it comes first. Code that looks for the system language among the listed ones and only then considers the forced one would find no match for English in the additional languages, move on to the forced Spanish and pass.

The missing situation is the reverse: a Spanish system language with English forced. Spanish is listed, so code with the wrong precedence shows "Hola", while the right precedence shows "Hello". One more row covers it, and the method needs no new parameter. Here too the French start matters, because "Hello" can no longer come from an untouched table.

I also want the theory to look at the table itself after the frame. Comparing a direct lookup of "Hello" with the expected text ties the result to the chosen language and not only to what the label happens to display. If the component on the label never ran, the label would keep its own "Hello" and satisfy the first and third rows, but the second row still needs a real "Hola". The lookup and the label together leave little room for an accidental pass.

Textures deserve the same care. The present cover scenario uses Spanish only, where the language is listed and its texture is wanted. Nothing there says what happens to a cover when the system language is unlisted yet has a texture folder of its own. A French system language with a French cover is the natural counterpart, because a wrong pick would then be visible as a pixel.

For that case I make the French cover blue at (0, 0) and both the renderer's own texture and the English cover green. Matching greens follow the same reasoning as the English text: it does not matter whether the default swaps in its own file or keeps the renderer's texture, but blue means French was used. Checking the name "cover" as well guards against a texture that is unrelated or missing. I leave the static texture language at its cleared start here, since setting it by hand would add an assumption about what that call accepts.

Building the cover currently sits inline in the Spanish scenario, along with writing its PNG. Copying both for the French case would let the two drift apart, and the negative case is only trustworthy if its file is laid out just as the positive one is. So both share the same building and writing steps. The Spanish file keeps its red pixel, and the renderer there begins with a green pixel instead of a blank texture, which is still clearly different from red. The folder is created when a cover is written, which is harmless for Spanish, whose folder exists already.

One thing still has to be checked against AutoLanguage: that on falling back it actively switches to the default instead of leaving an earlier language loaded. I take that to be what using the default means, and a failure there would point to a real fault, since a player could otherwise keep a language nobody chose. The opening description also has to mention the English file and the French start, because it would otherwise describe a fixture with only two languages.

@@ -1,10 +1,11 @@
 /*
  * Localisation is checked against .po files written into a Resources folder inside the test
- * folder. The constructor writes a Spanish and a French file, points Resources there and clears
- * the static language state, and Dispose clears it again. The component tests build an inactive
- * root with AutoLanguage, labels and a textured cover, set the system language, activate the root
- * and check the result after one frame. GetText is also called directly to check fallbacks and
- * repeated ids.
+ * folder. The constructor writes a Spanish, a French and an English file, points Resources there
+ * and clears the static language state, and Dispose clears it again. The component tests build an
+ * inactive root with AutoLanguage, labels or a textured cover, set the system language, activate
+ * the root and check the result after one frame. The theory on the language choice starts with
+ * French loaded, which no case expects, so a language that was never changed is noticed. GetText
+ * is also called directly to check fallbacks and repeated ids.
  */
 using System.IO;
 using UnityEngine;
@@ -39,6 +40,10 @@
         // French has a file, but AutoLanguage only lists Spanish beside the default, so French is
         // never picked.
         File.WriteAllText(Path.Combine(resources, "Languages", "French.po.txt"), "msgid \"Hello\"\nmsgstr \"Bonjour\"\n");
+        // The default has a file too, because loading a language without one leaves the previous
+        // table in place. Its translation reads like the id, so "Hello" stands for the default
+        // whether its file is loaded or the table is just cleared.
+        File.WriteAllText(Path.Combine(resources, "Languages", "English.po.txt"), "msgid \"Hello\"\nmsgstr \"Hello\"\n");
         Resources.SetFolder(resources);
         // The language table, the debug switch and the texture language are statics of the project.
         TextManager.LoadLanguage(null);
@@ -57,11 +62,9 @@
     [Fact]
     public void SystemLanguageLoadsItsPoFileAndTheLabelsShowTheTranslation()
     {
-        Texture2D spanishCover = new Texture2D(2, 2);
-        spanishCover.SetPixel(0, 0, Color.red);
-        // The 2×2 Spanish cover has a red pixel at (0, 0), which tells it apart from the blank
-        // texture the renderer starts with.
-        File.WriteAllBytes(Path.Combine(folder, "Resources", "Languages", "Spanish", "cover.png"), spanishCover.EncodeToPNG());
+        // The 2×2 Spanish cover has a red pixel at (0, 0), which tells it apart from the texture
+        // with a green one that the renderer starts with.
+        WriteCover("Spanish", Color.red);
         Application.SetSystemLanguage(SystemLanguage.Spanish);
 
         GameObject root = AutoLanguageRoot();
@@ -72,12 +75,7 @@
         // TextMesh's renderer.
         changer.text_color = Color.green;
         TextMesh titleText = Label(title, "Text", "Two lines");
-        GameObject cover = Child(root.transform, "Cover");
-        MeshRenderer coverRenderer = cover.AddComponent<MeshRenderer>();
-        coverRenderer.material = new Material(Shader.Find("Unlit/Texture"));
-        coverRenderer.material.mainTexture = new Texture2D(2, 2) { name = "cover" };
-        // The renderer's texture is named "cover", the same as the PNG in the Spanish folder.
-        cover.AddComponent<TextureLang>();
+        MeshRenderer coverRenderer = LocalisedCover(root);
 
         // Activating only after all components are in place lets each one start with the language
         // already chosen.
@@ -118,8 +116,12 @@
     [Theory]
     [InlineData(SystemLanguage.French, SystemLanguage.Unknown, "Hello")]
     [InlineData(SystemLanguage.English, SystemLanguage.Spanish, "Hola")]
+    // Spanish is listed, so the forced language has to win over a system language that would do.
+    [InlineData(SystemLanguage.Spanish, SystemLanguage.English, "Hello")]
     public void AutoLanguageUsesTheDefaultForAnUnlistedLanguageAndTheForcedOneFirst(SystemLanguage system, SystemLanguage forced, string shown)
     {
+        // An AutoLanguage that does nothing, or that picks French, leaves "Bonjour" behind.
+        LoadFrench();
         Application.SetSystemLanguage(system);
         GameObject root = AutoLanguageRoot();
         root.GetComponent<AutoLanguage>().forceLanguage = forced;
@@ -129,6 +131,63 @@
         Frames(1);
 
         Assert.Equal(shown, label.text);
+        // The table itself has changed too, not only the text on the label.
+        Assert.Equal(shown, TextManager.GetText("Hello"));
+    }
+
+    [Fact]
+    public void AnUnlistedSystemLanguageDoesNotShowItsTexture()
+    {
+        // The default's cover is green like the renderer's own, so only the French one is blue.
+        WriteCover("English", Color.green);
+        WriteCover("French", Color.blue);
+        Application.SetSystemLanguage(SystemLanguage.French);
+        GameObject root = AutoLanguageRoot();
+        MeshRenderer coverRenderer = LocalisedCover(root);
+
+        root.SetActive(true);
+        Frames(1);
+
+        Texture2D shown = (Texture2D)coverRenderer.material.mainTexture;
+        Assert.Equal("cover", shown.name);
+        Assert.Equal(Color.green, shown.GetPixel(0, 0));
+    }
+
+    /// <summary>Loads French and checks that its file is really in use.</summary>
+    static void LoadFrench()
+    {
+        Assert.True(TextManager.LoadLanguage("French"));
+        Assert.Equal("Bonjour", TextManager.GetText("Hello"));
+    }
+
+    /// <summary>A renderer with a TextureLang, whose own texture has a green pixel at (0, 0).</summary>
+    static MeshRenderer LocalisedCover(GameObject root)
+    {
+        GameObject cover = Child(root.transform, "Cover");
+        MeshRenderer coverRenderer = cover.AddComponent<MeshRenderer>();
+        coverRenderer.material = new Material(Shader.Find("Unlit/Texture"));
+        // The renderer's texture is named "cover", the same as the PNG files of the languages.
+        Texture2D own = CoverTexture(Color.green);
+        own.name = "cover";
+        coverRenderer.material.mainTexture = own;
+        cover.AddComponent<TextureLang>();
+        return coverRenderer;
+    }
+
+    /// <summary>Writes cover.png into the texture folder of a language.</summary>
+    void WriteCover(string language, Color corner)
+    {
+        string textures = Path.Combine(folder, "Resources", "Languages", language);
+        Directory.CreateDirectory(textures);
+        File.WriteAllBytes(Path.Combine(textures, "cover.png"), CoverTexture(corner).EncodeToPNG());
+    }
+
+    /// <summary>A 2×2 texture told apart by its pixel at (0, 0).</summary>
+    static Texture2D CoverTexture(Color corner)
+    {
+        Texture2D texture = new Texture2D(2, 2);
+        texture.SetPixel(0, 0, corner);
+        return texture;
     }
 
     /// <summary>An inactive root whose AutoLanguage picks the system language among English (the
